The controller builds the masked sub/group-and-node key in two separate actions, each with its own copy of the same shift-and-mask expression. A fix to the packing rule could reach only one of them and the two lookups would drift apart. The rule should live in one place.

Both GetTALVITRALatestReadings and GetTALVITRAReadingsTimeSeries compute part_id the same way. Each takes an upper id (sub_id in one, group_id in the other), shifts it left by 14 and ORs in node_id. It then shifts that value left by 8, masks it with Utility.SUB_NODE_PART and ORs back the low byte of node_id. The second action's comment even says it "builds the same key as the latest-reading lookup". The two-line expression is copied with only the upper id's name changed, and only the first copy carries the explanation of how the bits are laid out. If SUB_NODE_PART, the shift widths or the low-byte mask ever change, someone has to remember to update both copies. Otherwise the latest-reading and time-series queries would match different NodeID values for the same inputs.

I want one private static method in the class that takes the upper id and node_id and returns the packed key. The explanatory comment moves onto that method, and both actions call it before building their queries. The key is still computed into a local before the LINQ lambdas run. So Entity Framework still sees a captured int, not a method call it would have to translate. For the same reason I am not tempted to fold the masking into the query itself. The other idea, making one action call the other, does not fit, because the two queries differ in filtering and result shape.

Behaviour must stay identical. Take sub_id 1 and node_id 5. Today high_id << 14 | node_id gives 16389, shifting that by 8 gives 4195584, and the result is (4195584 & SUB_NODE_PART) | 5. The helper performs exactly the same operations in the same order, so it returns the same value. With group_id 1 and node_id 5, the time-series key is also the same as before. Operator precedence matters here: in C#, << binds tighter than &, which binds tighter than |. I keep the expression text unchanged to avoid altering grouping. A test should pin a few sub/group and node pairs, including a node_id above 0xFF, to the values the old inline code produced.

The new method name probably does not clash with anything in the other parts of this partial class, but that still has to be checked. No public signature changes.

@@ -18,14 +18,19 @@
 {
     public partial class TALVITRALoRaNodeDataController : ApiController
     {
+        // Packs the sub or group id above the node id; for example, high_id 1 and node_id 5 give
+        // 16389, which is shifted to 4195584 before masking. Only the bits inside SUB_NODE_PART
+        // survive the shift, and the low byte of node_id is ORed back in so the key can be
+        // compared with masked NodeID values.
+        static int BuildPartId(int high_id, int node_id)
+        {
+            int part_id = high_id << 14 | node_id;
+            return (part_id << 8 & Utility.SUB_NODE_PART) | (node_id & 0xFF);
+        }
+
         async Task<IHttpActionResult> GetTALVITRALatestReadings(int sub_id, int node_id)
         {
-            // Packs the sub id above the node id; for example, sub_id 1 and node_id 5 give 16389,
-            // which the next line shifts to 4195584 before masking.
-            int part_id = sub_id << 14 | node_id;
-            // Only the bits inside SUB_NODE_PART survive the shift, and the low byte of node_id is
-            // ORed back in so the key can be compared with masked NodeID values.
-            part_id = (part_id << 8 & Utility.SUB_NODE_PART) | (node_id & 0xFF);
+            int part_id = BuildPartId(sub_id, node_id);
 
             Diagnostic latestDiagnostic = null;
 
@@ -94,8 +99,7 @@
         {
             // Builds the same key as the latest-reading lookup, with group_id in the sub id's
             // place.
-            int part_id = group_id << 14 | node_id;
-            part_id = (part_id << 8 & Utility.SUB_NODE_PART) | (node_id & 0xFF);
+            int part_id = BuildPartId(group_id, node_id);
 
             // Both time bounds are inclusive, and rows come back oldest first as entities rather
             // than DTOs.
